The vertical slider button can only be changed by pressing and dragging with the mouse. It ignores the keyboard and the mouse wheel even when it has focus or sits under the cursor, which is awkward for fine adjustments and leaves keyboard users with no way to set the value. A drag also cannot be abandoned: once the popup is open, whatever value is under the cursor at release is kept.

Wanted: the arrow keys, Page Up/Down, Home/End and the mouse wheel should step the value within its range and update the display as a drag does. Escape during a drag should restore the value the drag started from and close the popup.

Today the value changes only in `OnMouseMove`, and only while `m_bLButtonDown` is set and the left button is pressed. That handler does all the work inline. It turns the pixel distance below the track's top into `dLength`, clamps it to 0..100, and sets `CurrentValue` to `MaxValue - dLength / ratio` on a copy of the `DataInfo`. It then assigns that copy to `Content`, sizes `RectagleOver` to `dLength` and `RectagleButtonOver` to the button-height share, writes the formatted text, calls `setIndicator`, and finally calls `changeScale`. Nothing else in the class touches the value, so there is no keyboard or wheel path. The only way out of a drag is `OnMouseLeftButtonUp`, which closes the popup and keeps the last value.

Key and wheel input need exactly the same display update as a drag. The clean fix is to pull the update out of `OnMouseMove` into one private method that takes a target value, here called `applyValue`. It clamps the target to `MinValue..MaxValue`, replaces `Content` with an edited copy, sets the two fill heights, rewrites the text box and moves the indicators. The drag then becomes "work out the value from the cursor, call `applyValue`, then `changeScale`". Keys and the wheel become "work out the value from the current one, call `applyValue`". I prefer this to copying the block three times. The text-box step has a subtle side effect that all callers must share: setting `Text` runs the text box's change handler, which parses the text and assigns `Content` again, so the stored value becomes the rounded number.

Moving the drag onto this helper changes how the popup fill height is derived. It is now computed as `(MaxValue - CurrentValue) * ratio` instead of being taken directly from `dLength`. Mathematically these are equal: with range 0..100 and a cursor 70 pixels below the top, the value is 100 - 70 = 30 and the height is (100 - 30) * 1 = 70, as before. Only floating-point noise can differ. The helper also clamps the value. That matters at the bottom of the track, where `MaxValue - 100 / ratio` can land a hair below `MinValue` through rounding and is now pinned to `MinValue` exactly. The in-button height formula, the text formatting with `"F0" + Precision`, the call order and the missing null checks on the named elements all stay as they were in the drag path.

The main design question is the step size. The obvious choice from the code is one track pixel, `(MaxValue - MinValue) / 100`, since that is the drag's resolution. That breaks when the range is small relative to the displayed precision, because every applied value goes through the text box and comes back rounded. With range 0..10 and precision 0 a pixel is 0.1. An Up press from 5 would apply 5.1, display "5", and be parsed back to 5, so the key would appear dead. The small step is therefore the larger of one track pixel and one unit of the last displayed decimal, `Math.Pow(10, -Precision)`. `Precision` is probably an integer, since it is already concatenated into the format string. With that floor a step is never smaller than a display unit. Rounding can shift the result by at most half a unit, so each press visibly moves the value.

For range 0..100 and precision 0 the small step is max(1, 1) = 1. From 30, Up gives 31 and Down gives 29. For range 0..1000 the step is 10. For range 0..10 with precision 1 both candidates are 0.1, so the step is 0.1.

The page keys move ten small steps, so with range 0..100 Page Down from 30 gives 20. Home and End jump to `MinValue` and `MaxValue`, the same way the standard WPF slider treats them. Up and Right raise the value because the top of this track is `MaxValue`; Down and Left lower it. Each of these keys marks the event handled. That stops WPF's directional focus navigation from also moving focus away on an arrow press. Every other key is left alone. I call `base.OnKeyDown` first and bail out if it handled the key, so the button's own Space and Enter behaviour is not disturbed.

Keys must not step the value during a drag. `m_Point` holds the track origin captured at mouse-down, so the next mouse move would simply overwrite any key step with the cursor position. While `m_bLButtonDown` is true the key handler therefore reacts only to Escape. Escape needs the value the drag started from, so mouse-down records `dataInfo.CurrentValue` into a new field right after the popup opens. Cancelling clears the flag first, closes the popup and applies the saved value, then releases the mouse capture if the button holds it. Clearing the flag first makes any move that arrives during this sequence a no-op.

Releasing capture matters because the button base captures the mouse on press. Without the release, the later mouse-up would still be routed here, and the button would probably still count it as a click. After release, the button should probably no longer consider itself pressed, so the release does not click. If the mouse-up still reaches `OnMouseLeftButtonUp`, that handler just closes an already closed popup and clears an already clear flag, which is harmless.

There is an edge case with the restored value. It goes through `applyValue`, so it is clamped, and it goes through the text box, so it is rounded. If `Content` held an out-of-range or unrounded value before the drag, Escape writes back the clamped and rounded form rather than the raw one. I think that is the right behaviour, since it matches what the button displayed.

For the wheel I override `OnMouseWheel`. A positive `Delta` means rolling away from the user, and that raises the value, consistent with Up. One standard notch (`Mouse.MouseWheelDeltaForOneLine`, 120) is one small step. A larger delta from a fast spin gives proportionally more steps, rounded. A high-resolution wheel that reports, say, 40 still moves one full step rather than a third of one, because a third would again be rounded away by the text box. Zero delta does nothing. The wheel is ignored during a drag for the same reason as the keys, and the event is marked handled only when a step is actually applied, so a scrolling parent still receives wheel input when the button is busy.

The keyboard and wheel paths also update `RectagleOver` and the indicator lines even while the popup is closed. That is deliberate, and a small improvement. Those elements live in the name scope whether or not the popup is open. Mouse-down calls `setIndicator`, which reads `RectagleOver.Height` without first resizing it, so keeping it current means the next popup shows the indicator at the right place.

Beyond the new methods, the header comment at the top of the class has to describe the Escape, key and wheel behaviour, and the start value recorded at mouse-down. The summary on `m_bLButtonDown` must also say that keys other than Escape and the wheel are ignored while it is set. The explanatory comments from the old `OnMouseMove` body move with their lines into `applyValue`. The clamping comment stays in `OnMouseMove`, where it is still true.

Tests should pin down the following. With range 0..100 and precision 0 from value 30: Up gives 31, Page Down gives 20, Home gives 0 and End gives 100. Up at 100 stays at 100. With range 0..10 and precision 0, Up from 5 gives 6. A wheel delta of +120 raises by one step and −240 lowers by two. Pressing, dragging to another value and then pressing Escape restores the starting value and closes the popup, and later moves do nothing. Keys during a drag other than Escape leave the value unchanged. A plain drag still produces the same values and fill heights as before, for example value 40 for a move to y 0 after a press at y 10 over value 30.

@@ -1,11 +1,13 @@
 /*
  * Drives a button that shows a numeric value and, while the left mouse button is held, opens a
  * popup slider whose 100-pixel track maps onto the DataInfo range stored as the button's Content.
- * Mouse-down opens and positions the popup, records the drag origin and labels the ruler. Each
- * mouse move then turns the vertical distance from that origin into a new value, replaces Content
- * with an updated copy, resizes the fill rectangles, rewrites the text box and moves the indicator
- * lines, and mouse-up closes the popup. Most named elements are looked up without null checks, so
- * they must exist under those names in the button's name scope or template.
+ * Mouse-down opens and positions the popup, records the drag origin and the starting value and
+ * labels the ruler. Each mouse move then turns the vertical distance from that origin into a new
+ * value, replaces Content with an updated copy, resizes the fill rectangles, rewrites the text box
+ * and moves the indicator lines, and mouse-up closes the popup. Escape during a drag restores the
+ * starting value and closes the popup. Without a drag, the arrow, page, Home and End keys and the
+ * mouse wheel step the value through the same update. Most named elements are looked up without
+ * null checks, so they must exist under those names in the button's name scope or template.
  */
 using System;
 using System.Windows.Controls;
@@ -25,9 +27,14 @@
         private Point m_Point;
         /// <summary>
         /// True only between a left press on this button and its release, so moves that did not
-        /// start here are ignored.
+        /// start here are ignored; while it is set, keys other than Escape and the mouse wheel leave
+        /// the value alone.
         /// </summary>
         private Boolean m_bLButtonDown = false;
+        /// <summary>
+        /// CurrentValue at mouse-down, restored when Escape cancels the drag.
+        /// </summary>
+        private double m_dStartValue;
 
         /// <summary>
         /// Set ContextValue in TextBox.
@@ -77,6 +84,9 @@
             popup.IsEnabled = true;
             popup.IsOpen = true;
 
+            // Remembered so that Escape can undo the whole drag.
+            m_dStartValue = dataInfo.CurrentValue;
+
             // Moves the origin up to where Max would be. For example, Current 30 with the cursor
             // at y 10 gives -60, so a later move to y 0 yields a length of 60 and a value of 100 -
             // 60 = 40.
@@ -108,30 +118,47 @@
                 dLength = dLength > 0 ? dLength : 0;
                 dLength = dLength < 100 ? dLength : 100;
 
-                // Content is replaced with an edited copy rather than changed in place.
-                DataInfo newDataInfo = new DataInfo(dataInfo);
-                newDataInfo.CurrentValue = (newDataInfo.MaxValue - dLength / ratio);
-                this.Content = newDataInfo;
-
-                Rectangle slider = (Rectangle)this.FindName("RectagleOver");
-                // The popup fill has the same height in track pixels as the distance below Max.
-                slider.Height = dLength;
-
-                Rectangle sliderbutton = (Rectangle)this.Template.FindName("RectagleButtonOver", this);
-                // Scales the fill inside the button to the button's height. For example, Height
-                // 40, range 0..100 and value 75 give 40 * 25 / 100 = 10.
-                sliderbutton.Height = this.Height * (newDataInfo.MaxValue - newDataInfo.CurrentValue) / (newDataInfo.MaxValue - newDataInfo.MinValue);
-
-                VerticalSliderTextBox textBox = (VerticalSliderTextBox)this.FindName("verticalSliderTextBox");
-                // Setting Text runs VerticalSliderTextBox.OnTextChanged, which parses the
-                // formatted text and assigns Content again, so the stored value becomes the
-                // rounded displayed number, TextBoxValue follows the drag and AliasTextChanged is
-                // raised.
-                textBox.Text = newDataInfo.CurrentValue.ToString("F0" + dataInfo.Precision.ToString());
-
-                setIndicator();
+                applyValue(dataInfo.MaxValue - dLength / ratio);
                 changeScale(e);
             }
+        }
+
+        /// <summary>
+        /// Stores dValue, kept within MinValue..MaxValue, as the new Content and brings the popup
+        /// fill, the in-button fill, the text box and the indicator lines in line with it. Used by
+        /// dragging, the keyboard and the mouse wheel alike.
+        /// </summary>
+        /// <param name="dValue"></param>
+        private void applyValue(double dValue)
+        {
+            DataInfo dataInfo = (DataInfo)this.Content;
+
+            double ratio = 100 / (dataInfo.MaxValue - dataInfo.MinValue);
+            dValue = dValue > dataInfo.MinValue ? dValue : dataInfo.MinValue;
+            dValue = dValue < dataInfo.MaxValue ? dValue : dataInfo.MaxValue;
+
+            // Content is replaced with an edited copy rather than changed in place.
+            DataInfo newDataInfo = new DataInfo(dataInfo);
+            newDataInfo.CurrentValue = dValue;
+            this.Content = newDataInfo;
+
+            Rectangle slider = (Rectangle)this.FindName("RectagleOver");
+            // The popup fill has the same height in track pixels as the distance below Max.
+            slider.Height = (newDataInfo.MaxValue - newDataInfo.CurrentValue) * ratio;
+
+            Rectangle sliderbutton = (Rectangle)this.Template.FindName("RectagleButtonOver", this);
+            // Scales the fill inside the button to the button's height. For example, Height
+            // 40, range 0..100 and value 75 give 40 * 25 / 100 = 10.
+            sliderbutton.Height = this.Height * (newDataInfo.MaxValue - newDataInfo.CurrentValue) / (newDataInfo.MaxValue - newDataInfo.MinValue);
+
+            VerticalSliderTextBox textBox = (VerticalSliderTextBox)this.FindName("verticalSliderTextBox");
+            // Setting Text runs VerticalSliderTextBox.OnTextChanged, which parses the
+            // formatted text and assigns Content again, so the stored value becomes the
+            // rounded displayed number, TextBoxValue follows the value and AliasTextChanged is
+            // raised.
+            textBox.Text = newDataInfo.CurrentValue.ToString("F0" + dataInfo.Precision.ToString());
+
+            setIndicator();
         }
 
         /// <summary>
@@ -248,6 +275,19 @@
 
             textBlock = (TextBlock)this.FindName("RectagleScaleValueAbove");
             textBlock.Text = aboveValue.ToString("F00");
+        }
+
+        /// <summary>
+        /// Value change of one arrow key press or wheel notch: one track pixel, but never less than
+        /// one unit of the last displayed decimal. For example, range 0..10 with precision 0 gives
+        /// 1 rather than 0.1, because 0.1 would be rounded away when the text is parsed back.
+        /// </summary>
+        /// <param name="dataInfo"></param>
+        private double getSmallStep(DataInfo dataInfo)
+        {
+            double dPixelStep = (dataInfo.MaxValue - dataInfo.MinValue) / 100;
+            double dDisplayStep = Math.Pow(10, -dataInfo.Precision);
+            return dPixelStep > dDisplayStep ? dPixelStep : dDisplayStep;
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -259,5 +299,99 @@
             popup.IsOpen = false;
             m_bLButtonDown = false;
         }
+
+        /// <summary>
+        /// Steps the value from the keyboard, or cancels a running drag with Escape.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (m_bLButtonDown)
+            {
+                // During a drag the next move would undo a key step, so only Escape is taken.
+                if (e.Key == Key.Escape)
+                {
+                    cancelDrag();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            DataInfo dataInfo = (DataInfo)this.Content;
+            double dSmallStep = getSmallStep(dataInfo);
+            // A page key moves ten times as far as an arrow key.
+            double dLargeStep = dSmallStep * 10;
+
+            // Up raises the value because the track's top is Max; Home and End jump to Min and Max.
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Right:
+                    applyValue(dataInfo.CurrentValue + dSmallStep);
+                    break;
+                case Key.Down:
+                case Key.Left:
+                    applyValue(dataInfo.CurrentValue - dSmallStep);
+                    break;
+                case Key.PageUp:
+                    applyValue(dataInfo.CurrentValue + dLargeStep);
+                    break;
+                case Key.PageDown:
+                    applyValue(dataInfo.CurrentValue - dLargeStep);
+                    break;
+                case Key.Home:
+                    applyValue(dataInfo.MinValue);
+                    break;
+                case Key.End:
+                    applyValue(dataInfo.MaxValue);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Steps the value with the mouse wheel when no drag is running.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Handled || m_bLButtonDown || 0 == e.Delta)
+            {
+                return;
+            }
+
+            DataInfo dataInfo = (DataInfo)this.Content;
+            // Rolling away from the user raises the value, as the track's top is Max. A standard
+            // notch of 120 is one step; smaller deltas from fine-grained wheels still move one step.
+            double dNotches = Math.Round(Math.Abs((double)e.Delta) / Mouse.MouseWheelDeltaForOneLine);
+            dNotches = dNotches > 1 ? dNotches : 1;
+            applyValue(dataInfo.CurrentValue + Math.Sign(e.Delta) * dNotches * getSmallStep(dataInfo));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ends a drag without keeping its result: the value from mouse-down is restored, the popup
+        /// closes and the mouse is released, so the following moves change nothing.
+        /// </summary>
+        private void cancelDrag()
+        {
+            m_bLButtonDown = false;
+            Popup popup = (Popup)this.FindName("popupVerticalSlider");
+            popup.IsOpen = false;
+            applyValue(m_dStartValue);
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
+        }
     }
 }
